The level 3 ring checks cover too little. Only Ring1 is shown to ignore a touch from the car. The pay-once rule is only shown for Point7, though the ring test's title claims it for rings as well. No test covers a partial run: what the score, the level three flag and the green point look like after one to six rings. Every ring should get the car check, the double-touch check and the indicator check. Each partial count should be pinned too. Repeating the touch-as-player command strings in every loop makes these cases harder to write.

The ring test for level 3 does a lot in one pass. It touches Ring1 with the car and asserts the score stays 0 and the ring stays active. It then touches Ring1 with the player and checks the score of 30, the deactivation, the disabled minimap item, the removal from the indicator targets and the trigger sound. After that it walks Ring2 to Ring6 in a loop, each as a separate Do call with "touch Ring" + i + " " + Player. Only then does it check the final 180 → 210 step and the green point. Every detailed check is made on Ring1 alone. The other six rings are only shown to add up to the right total.

The test's name promises that flight points pay once. The only cases that touch something twice in one step are FlightPointPaysOnceWhenTouchedTwice, which uses Point7 on level 7, and J15, which uses the hospital. No ring is ever touched twice by the player. If a ring's trigger paid on both player touches before it deactivated, nothing would catch it. The J14 total would still come out right, because each ring is touched once there.

The intermediate states of level 3 are also unchecked. J14 asserts the flag is false only once, after all six early rings. It checks the score between rings only after Ring1. It also never checks that the green point is absent before the seventh ring; it only asserts that GreenPoint and GreenDes exist a frame after it. A partial run of two to five rings is never observed at all.

Each ring should show the same behaviour Ring1 shows, so a [Theory] over the ring number 1 to 7 is the natural shape. xUnit is already imported, so Theory and InlineData need no new using. For each number the case starts level 3 and touches that ring with the car. It asserts the score is 0 and the ring is still active. It then sends two player touches in one Do call, the same pattern the Point7 test uses. It asserts the score is 30, the ring is inactive and it is off the indicator list, while the other six rings are still indicator targets. After a 0.05 s wait the ring is gone, checked with Assert.False(ring), the same way J14 checks Ring1.

I leave the level three flag out of that theory on purpose. J14's comment says the flag stays false "until the seventh ring makes it 210". That wording does not settle whether touching Ring7 first would set the flag, or whether seven paid rings are needed. Asserting either way for the single-Ring7 case would pin behaviour the existing lines do not establish.

The second theory covers partial progress, with the count from 1 to 6. It touches Ring1 through Ring{count} in order with the player, waits 0.05 s and asserts four things. The score is 30 * count. LevelThreeCheck is false. GreenPoint is not found. The complete panel is not active. These all follow from J14 in the order it touches the rings. At count 6 the score is 180 and the flag is false, exactly what J14 already shows. Every ring pays 30, so count 3 gives 90. The green point only appears a frame after the seventh ring. The complete panel needs 240, level 3's target, which no count up to 6 reaches.

Two worked examples. With number 4 in the first theory, the car touch leaves the score at 0 and Ring4 active. The double player touch gives 30, not 60. Ring1, Ring2, Ring3, Ring5, Ring6 and Ring7 remain in Indicator.targets. With count 2 in the second theory, the touches give 60, the flag stays false and Find("GreenPoint") is null. Today neither situation is exercised at all.

The touch-as-player string "touch " + name + " " + Player now appears in the J14 loop, the J17 loop and the new partial-run theory. A small instance helper that takes params string[] names and issues one Do call per name covers all three. It keeps one Do call per name on purpose and does not pack the names into a single Do call with several commands. The existing loops send each ring in its own call, and packing them together could change how the touches are split across frames. So the J14 loop becomes a call with Enumerable.Range(2, 5), which is exactly rings 2 to 6. The J17 loop becomes a call with the rings' names. Both keep the same order and the same number of calls.

The helper is an instance method rather than static, unlike the Indicator property. The tests call Do and read Player from instance methods, and I do not want to rely on either being static. The double touch in the first theory keeps its explicit two-command Do call. Its whole point is two touches in one step, which the helper deliberately does not do.

For the edge at count 6, the theory overlaps J14. That is fine, because the overlap is the anchor: the theory's expected 180 and false match J14's own assertions. Count 0 is not included. Nothing is touched then, and Start alone is already covered by J17's start-of-level checks. Count 7 is not included either, because it is J14's case with the green point, already covered in full.

In the first theory, Find("Ring" + other) runs on rings that are still active. The deactivated ring is held in the ring variable, fetched before any touches, so looking up the others does not depend on finding inactive objects.

The header comment describes what the file checks and how scores move. I extend it with a sentence saying the ring rules run for every ring and for every partial count, so the description stays accurate. No existing assertion is dropped or loosened. The two loops change only in how they spell the same touches, and the new cases add checks that the current lines leave open.

@@ -3,7 +3,8 @@
  * tutorial sequence, the level 3 flight hints and the level 2 boss conversation. Tests start a
  * level, send touch, press and wait commands through Do, and read the score, the mission's panels
  * and the off-screen indicator's target list. Scores move in steps of 30 per objective, with
- * smaller steps only in the tutorial.
+ * smaller steps only in the tutorial. The ring rules (car touches ignored, one payment per ring,
+ * indicator removal) are checked for every ring, and every partial ring count is checked too.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// and a restarted mission's component is used.
     /// </summary>
     static Greyman.OffScreenIndicator Indicator { get { return Mission.GetComponent<Greyman.OffScreenIndicator>(); } }
+
+    /// <summary>
+    /// Touches each named object with the player, one Do call per name, so each touch runs in
+    /// its own step as the ring loops expect.
+    /// </summary>
+    void TouchAsPlayer(params string[] names)
+    {
+        foreach (var name in names) Do("touch " + name + " " + Player);
+    }
 
     [Fact]
     public void J14_FlightPointsPayOnceAndTheSeventhRevealsTheGreenPoint()
@@ -41,7 +51,7 @@
         Assert.False(ring);
         // Rings 2 to 6 bring the score to 180 and the level three flag stays false until the
         // seventh ring makes it 210.
-        for (int i = 2; i <= 6; i++) Do("touch Ring" + i + " " + Player);
+        TouchAsPlayer(Enumerable.Range(2, 5).Select(i => "Ring" + i).ToArray());
         Assert.False(Particles.LevelThreeCheck);
         Do("touch Ring7 " + Player);
         Assert.Equal(210, GamePlay.Score);
@@ -57,6 +67,35 @@
         Assert.True(Mission.CompletePnl.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachRingIgnoresTheCarAndPaysOnceWhenTouchedTwice(int number)
+    {
+        Start(3);
+        var name = "Ring" + number;
+        var ring = Find(name);
+        // Like Ring1, every ring ignores a touch from the car.
+        Do("touch " + name + " Car");
+        Assert.Equal(0, GamePlay.Score);
+        Assert.True(ring.activeSelf);
+        // Two player touches in the same step pay 30 once and take only this ring off the
+        // indicator list; the other six stay targets.
+        Do("touch " + name + " " + Player, "touch " + name + " " + Player);
+        Assert.Equal(30, GamePlay.Score);
+        Assert.False(ring.activeSelf);
+        Assert.DoesNotContain(ring.transform, Indicator.targets);
+        foreach (var other in Enumerable.Range(1, 7).Where(i => i != number))
+            Assert.Contains(Find("Ring" + other).transform, Indicator.targets);
+        Do("wait 0.05");
+        Assert.False(ring);
+    }
+
     [Fact]
     public void FlightPointPaysOnceWhenTouchedTwice()
     {
@@ -66,6 +105,26 @@
         Assert.Equal(30, GamePlay.Score);
         Do("wait 0.05");
         Assert.Null(Find("Point7"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FewerThanSevenRingsPayThirtyEachAndKeepTheGreenPointHidden(int count)
+    {
+        Start(3);
+        // Each ring passed in order adds 30; before the seventh the flag stays false, the green
+        // point has not appeared and level 3's target of 240 is out of reach.
+        TouchAsPlayer(Enumerable.Range(1, count).Select(i => "Ring" + i).ToArray());
+        Do("wait 0.05");
+        Assert.Equal(30 * count, GamePlay.Score);
+        Assert.False(Particles.LevelThreeCheck);
+        Assert.Null(Find("GreenPoint"));
+        Assert.False(Mission.CompletePnl.activeSelf);
     }
 
     [Fact]
@@ -161,7 +220,7 @@
         Do("press Fly", "wait 0.05");
         Assert.Equal("Pass through these ring ", Mission.MainTextTutForLevelThree.text);
         Assert.Null(Find("FlyArrow"));
-        foreach (var ring in rings) Do("touch " + ring.name + " " + Player);
+        TouchAsPlayer(rings.Select(r => r.name).ToArray());
         Do("wait 0.1");
         Assert.Equal("Go Toward Green point  ", Mission.MainTextTutForLevelThree.text);
         Assert.NotNull(Find("FlyArrow"));
